When the game's `JumpToSegmentLogic` no longer matches what our transpiler expects, the failure says too little. A missing presentation boundary or scout statue break stops everything with its own message. Any other miss gives one sentence about "activation sites or role guards" that covers eight different rewrites. Whoever adapts the hook to a changed game method has to find the broken sites by hand, one failure at a time.

The failure should name every site that was not found, in one exception, and say when a site's result cannot be trusted because of another miss. A full match must behave as it does today.

The transpiler for `JumpToSegmentLogic` is all or nothing: either every rewrite finds its place in the instruction list, or the method is refused. I want to keep that rule. What is weak is what it says when it refuses, because that message is the first thing a maintainer has to work from once the game's method has changed shape.

At present there are three ways to fail on a missing site. `InsertJumpCurrentPresentation` throws on its own when `Boundary` stays below zero, before any other rewrite is attempted. At the end, `ScoutBreak` is tested alone and throws its own message. Only then does the combined condition test the remaining eight flags, and it throws one sentence, whichever of them is false.

The cause is that the outcomes are held as separate booleans and the reporting is bolted on in layers. The information exists at the moment of the check: `VoidSuppression`, `NadirGuard`, `SpawnerTail` and the others each know whether they matched. The condition folds them into a single yes or no and the text then speaks of "activation sites or role guards", which does not even mention the progress index or the respawn position.

Take a method where the statue break and the Nadir guard have both changed. Under the present lines `ScoutBreak` is false, so the exception reads "MapHandler.JumpToSegmentLogic's previous scout statue break was not found." and the guard goes unmentioned. After repairing the statue match, the maintainer gets the generic sentence and starts over. With the new lines the first failure reads "MapHandler.JumpToSegmentLogic rewrite sites were not found (2 of 10): Nadir jump guard, previous scout statue break."

So I introduce a small collector, `JumpSiteReport`, private to `MapJumpTransaction`. Each rewrite hands it a readable site name and whether it was found. It counts what it was told, remembers the misses in the order they were recorded, and `RequireAll` throws once at the end if there are any. It has no knowledge of instructions, so the matching code stays where it is.

A cheaper route would be to keep the flags and build a string from them just before the final throw. That handles eight of the sites, but the statue break would need folding in and the boundary would still throw ahead of everything. It would also leave each flag declared in one place and named in another, which is how a sentence like the current one can fall behind the condition it describes. Recording name and result together avoids that for the helper calls, since the local flag disappears altogether.

The boundary helper needs a changed contract. It becomes a `bool` method that returns false when nothing matches, and its summary has to say so, because "exactly one boundary must match" would no longer tell the reader who reports the miss. The early return happens before the `Publish` instruction is created, so the helper adds nothing to the list on that path. When the boundary is found, the label transfer and the insertion happen as before, followed by `return true`.

Continuing after a missing boundary means the later rewrites run over a list without the inserted call, which never happens today. I consider that safe because the list is discarded: `RequireAll` throws before `return Codes` is reached. The helpers in `NadirRuntime` and `SpawnTrackerTransaction` return a boolean for their own outcome, so they probably tolerate a list that does not suit them. Whether any of them throws for a miss instead still has to be checked; if one does, its exception would simply win over the report.

Ambiguity is a different matter and I leave it alone. A second match means the rewrite does not know which place to change, and going on after that would produce misleading results further down. An `AmbiguousMatchException` therefore still ends the attempt at once. The report is only about sites that were absent, and the boundary's summary spells out both outcomes so that nobody mistakes one for the other.

One pair of results is not independent. The logical-index site probably starts with the same sort of comparison that the role scan looks for, so when that site is left unreplaced, the role scan can count it as a guard. `RoleProjection` is then true for the wrong reason. A report that merely omitted the role guards would suggest they are fine, which is worse than the vague sentence we have now.

`RecordAfter` covers that case. With `LogicalIndex` false, `RoleProjection` true and everything else found, the present lines say "MapHandler.JumpToSegmentLogic activation sites or role guards were not found." The new text is "MapHandler.JumpToSegmentLogic rewrite sites were not found (1 of 10): logical index. Not verified: role guards, which depends on logical index." If the role scan finds nothing either, the guards are listed as an ordinary miss, and the count becomes 2 of 10.

The order of the rewrites must not move, since they all work on the same list and some shift its positions. I keep the helper calls in their present sequence, from the presentation boundary through void suppression, `SetActive`, spawner append and respawn position to the Nadir guard, with each call nested as an argument to `Record`. The argument is evaluated whatever the result of the previous one, so no miss can short-circuit a later attempt. The results of the four inline scans are recorded after those scans, which also puts the logical index in the report before the role guards consult it.

For everyone outside, little changes. The exception type for a miss remains `MissingMethodException`, so code that distinguishes it from an ambiguous match keeps working; only the text differs. The deferred network operations call `JumpTargetIndex` and `PrepareJumpProjection`, and neither signature nor result is touched. When all ten sites match, `RequireAll` returns without doing anything and the same instructions come back as before.

A test should pin down the report itself first: no misses means no exception, two misses give one exception naming both in recorded order with the right count, and a dependent site is marked as unverified only when it was found and its prerequisite was not. Beyond that, running the transpiler over the real method should still succeed, and running it over a copy with the master-client check removed should name the presentation boundary along with whatever else fails to match. The last is worth having because it proves that the boundary no longer cuts the attempt short.

@@ -34,6 +34,55 @@
 		throw new MissingMethodException(typeof(RespawnChest).FullName, nameof(RespawnChest.Break));
 
 	/// <summary>
+	/// Collects the outcome of every rewrite the transpiler attempts, so that a changed game method
+	/// is described by one exception naming all the sites that no longer match.
+	/// </summary>
+	private sealed class JumpSiteReport
+	{
+		private readonly List<string> Missing = new();
+		private readonly List<string> Unverified = new();
+		private int Attempted;
+
+		internal void Record(string Site, bool Found)
+		{
+			++Attempted;
+			if (!Found) {
+				Missing.Add(Site);
+			}
+		}
+
+		/// <summary>
+		/// For a site whose match means something only if the prerequisite, recorded earlier, was
+		/// found. A match without it is listed as not verified rather than passed over.
+		/// </summary>
+		internal void RecordAfter(string Prerequisite, string Site, bool Found)
+		{
+			Record(Site, Found);
+			if (Found && Missing.Contains(Prerequisite)) {
+				Unverified.Add($"{Site}, which depends on {Prerequisite}");
+			}
+		}
+
+		/// <summary>
+		/// Throws when any recorded site was missing. Unverified sites never occur without a
+		/// missing prerequisite, so they only extend that message.
+		/// </summary>
+		internal void RequireAll()
+		{
+			if (Missing.Count == 0) {
+				return;
+			}
+			string Message =
+				$"{nameof(MapHandler)}.{nameof(MapHandler.JumpToSegmentLogic)} rewrite sites were not found " +
+				$"({Missing.Count} of {Attempted}): {string.Join(", ", Missing)}.";
+			if (Unverified.Count > 0) {
+				Message += $" Not verified: {string.Join("; ", Unverified)}.";
+			}
+			throw new MissingMethodException(Message);
+		}
+	}
+
+	/// <summary>
 	/// Carries one jump from prefix to postfix or finalizer, and owns the outgoing voice clone's
 	/// exit deferral: the constructor begins it and ReleaseOutgoing ends it.
 	/// </summary>
@@ -265,13 +314,15 @@
 		{
 			List<CodeInstruction> Codes = new(Instructions);
 			MapTransitionAdapter Adapter = MapTransitionAdapter.Instance;
-			InsertJumpCurrentPresentation(Codes);
-
-			bool VoidSuppression = NadirRuntime.ReplaceVoidSuppression(Codes);
-			bool SegmentActivatesParent = ReplaceOrdinarySegmentSetActive(Codes);
-			bool SpawnerTail = SpawnTrackerTransaction.ReplaceJumpPeakSpawnerAppend(Codes);
-			bool PeakRespawnPosition = ReplaceJumpPeakRespawn(Codes);
-			bool NadirGuard = NadirRuntime.ReplaceNadirJumpGuard(Codes);
+			// Every rewrite is attempted even after a miss; the list is only returned once
+			// RequireAll has accepted all of them.
+			JumpSiteReport Sites = new();
+			Sites.Record("current presentation boundary", InsertJumpCurrentPresentation(Codes));
+			Sites.Record("void suppression", NadirRuntime.ReplaceVoidSuppression(Codes));
+			Sites.Record("segment and wall SetActive calls", ReplaceOrdinarySegmentSetActive(Codes));
+			Sites.Record("Peak spawner append", SpawnTrackerTransaction.ReplaceJumpPeakSpawnerAppend(Codes));
+			Sites.Record("Peak respawn position", ReplaceJumpPeakRespawn(Codes));
+			Sites.Record("Nadir jump guard", NadirRuntime.ReplaceNadirJumpGuard(Codes));
 			Action<RespawnChest> BreakPrevious = BreakPreviousScoutStatue;
 			MethodInfo BreakPreviousMethod = BreakPrevious.Method;
 			Func<Segment, int> MapLogicalIndex = ResolveJumpIndex;
@@ -366,18 +417,16 @@
 				Index += 2;
 			}
 
-			if (!ScoutBreak) {
-				throw new MissingMethodException(
-					"MapHandler.JumpToSegmentLogic's previous scout statue break was not found.");
-			}
-			// Invariants that are no longer present mean PEAK's method was rewritten more
+			const string LogicalIndexSite = "logical index";
+			Sites.Record("previous scout statue break", ScoutBreak);
+			Sites.Record(LogicalIndexSite, LogicalIndex);
+			Sites.Record("progress index", ProgressIndexed);
+			// An unreplaced logical-index site can itself pass for a role guard, so a role match
+			// proves nothing while that site is missing.
+			Sites.RecordAfter(LogicalIndexSite, "role guards", RoleProjection);
+			// Invariants that are no longer present mean the game's method was rewritten more
 			// broadly than this adapter tested; do not silently drop native jump behavior.
-			if (!VoidSuppression || !NadirGuard || !SegmentActivatesParent ||
-				!SpawnerTail || !PeakRespawnPosition ||
-				!LogicalIndex || !ProgressIndexed || !RoleProjection) {
-				throw new MissingMethodException(
-					$"{nameof(MapHandler)}.{nameof(MapHandler.JumpToSegmentLogic)} activation sites or role guards were not found.");
-			}
+			Sites.RequireAll();
 			return Codes;
 		}
 
@@ -558,10 +607,11 @@
 	}
 
 	/// <summary>
-	/// Exactly one boundary must match: the IsMasterClient check, a brfalse, one instruction, the
-	/// segment parent getter, and GetComponentsInChildren&lt;ISpawner&gt;.
-	/// </summary>
-	private static void InsertJumpCurrentPresentation(List<CodeInstruction> Codes)
+	/// Returns false, leaving the list untouched, when no boundary matches; a second match throws.
+	/// The boundary is the IsMasterClient check, a brfalse, one instruction, the segment parent
+	/// getter, and GetComponentsInChildren&lt;ISpawner&gt;.
+	/// </summary>
+	private static bool InsertJumpCurrentPresentation(List<CodeInstruction> Codes)
 	{
 		MethodInfo IsMasterClient = AccessTools.PropertyGetter(typeof(PhotonNetwork), "IsMasterClient");
 		MethodInfo CurrentSegmentGetter = MapTransitionAdapter.Instance.SegmentParentGetter;
@@ -585,8 +635,7 @@
 			Boundary = Index;
 		}
 		if (Boundary < 0) {
-			throw new MissingMethodException(
-				$"{nameof(MapHandler)}.{nameof(MapHandler.JumpToSegmentLogic)}'s current presentation boundary was not found.");
+			return false;
 		}
 		// Placed before the master-client check, so it runs whichever way that branch goes; moving
 		// the labels makes branches that targeted the check run it too.
@@ -594,6 +643,7 @@
 		Publish.labels.AddRange(Codes[Boundary].labels);
 		Codes[Boundary].labels.Clear();
 		Codes.Insert(Boundary, Publish);
+		return true;
 	}
 
 	// Route segment parent/campfire and wall pre-hide SetActive calls through
